On the region tile, the "数量:" caption and the device count beside it read as one line, yet their identical look is spelled out twice. Changing one can leave the other mismatched. Keep that look in one place, with the tiles rendering exactly as they do today.

The caption and the count sit next to each other in one horizontal StackLayout, so the user sees a single piece of text. In code they are two separate Label initializers, and both set the same four values: white TextColor, MaxLines of 1, FontSize 13 and centred VerticalTextAlignment. The only real difference is the text: the caption has the fixed string "数量:", while countLabel is bound to DeviceCount. Nothing ties the two sets of values together. If someone raises FontSize to 15 on countLabel alone, the number grows while the caption beside it stays at 13.

I want one definition of that look and two labels made from it. A small local function suits this, because the style only matters inside this template and sits right where it is used. Sharing one Label instance is not an option: the caption and the count are two separate children of the stack, each with its own text. A Style object with setters would also work, but it adds more machinery than two labels need. The caption has to become a variable so its text can be set after creation, and as a side benefit the Children list then simply names the two labels in order.

For an item whose DeviceCount is 7, the present code gives "数量:" followed by "7", both white, size 13, one line each and vertically centred. The new code gives the same, since each label receives the same four values and the same text source. With the size changed to 15 in the shared definition, both labels follow together.

The function must return a new Label on every call, so that each cell still gets its own pair. The page's constructor keeps its signature, so the tabbed page that creates it with new HomeRegionPage() is unaffected. A test worth having would create the template's content for an item, then check that the caption comes before the count, that the four style values match on both labels, and that the count follows DeviceCount.

@@ -73,13 +73,20 @@
                 // The icon sits in column 0, row 0, scaled to 85% within that cell.
                 grid.Children.Add(image, 0, 0);
 
-                var countLabel = new Label
+                // The caption and the count read as one line, so both labels take their style from
+                // here and differ only in where their text comes from.
+                Label CreateCountRowLabel() => new Label
                 {
                     TextColor = Color.White,
                     MaxLines = 1,
                     FontSize = 13,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+
+                var captionLabel = CreateCountRowLabel();
+                captionLabel.Text = "数量:";
+
+                var countLabel = CreateCountRowLabel();
                 countLabel.SetBinding(Label.TextProperty, "DeviceCount");
                 // The fixed caption and the bound count share column 1 of the top row as one
                 // horizontal stack.
@@ -88,14 +95,7 @@
                     Orientation = StackOrientation.Horizontal,
                     Children =
                         {
-                            new Label
-                            {
-                                Text = "数量:",
-                                TextColor = Color.White,
-                                MaxLines = 1,
-                                FontSize = 13,
-                                VerticalTextAlignment = TextAlignment.Center
-                            },
+                            captionLabel,
                             countLabel
                         }
                 }, 1, 0);
